The snaplock event retention iterator request spends most of its length on repetitive storage code for properties that only hold a value, which hides the one property that does something more when it is set. The useful guidance on how the desired attributes, the query and the tag behave is also written on private members, so callers never see it in the documentation of the public ones. Please cut the repetition and make that guidance, and the link between MaxRecords and MaxRecordsSpecified, readable from the public properties. The public members, the XML names and the request contents must stay as they are.

DesiredAttributes, Query and Tag each have a private field, a getter that returns it and a setter that assigns it, and nothing else. That is a declaration plus eight lines of property for each member, and none of it expresses a decision. A reader has to go through all three to confirm that nothing special happens, and only then notices that MaxRecords is different.

MaxRecords really is different. Its setter stores the value and then also updates MaxRecordsSpecified, the public flag that decides whether max-records is sent at all. That side effect is the only logic among these properties, and today it looks just like its neighbours. Once the three plain properties shrink to a line each, the remaining explicit field and setter stand out for a good reason.

The second problem is where the documentation sits. The comment saying that desired attributes act as a template is on DesiredAttributesField, the one saying that query entries act as a filter is on QueryField, and the one explaining that the tag is null on the first call and then takes the previous NextTag is on TagField. All three are private, so editor tooltips and generated documentation for the public properties leave them out. Someone paging through results needs the tag advice most of all, and it is the advice they are least likely to find.

Auto-implemented properties are the natural fix. They keep the same public name, type, getter and setter, and they need no new import or helper. Deleting the private fields would take their comments along, so I carry the wording over to the public properties as remarks, beneath the existing summaries. I keep the sentences as they are, because they already say the right thing and only their location is wrong.

I considered turning MaxRecordsSpecified into a property computed from MaxRecords, which would remove the last explicit field as well. I decided against it. It is a public, assignable field marked XmlIgnore, and a caller may set it directly, for instance to false after giving MaxRecords a value. A computed property would break that, and even a settable property would differ for already compiled code that accesses the field. So the flag stays a field, MaxRecords keeps its backing field, and a remark says why.

In that setter I also replace the (null != value) comparison with value.HasValue and qualify the flag with this, matching the assignment just above it. For a long? the two tests are equivalent. Setting MaxRecords to 100 makes null != value true under the present lines, and HasValue is true under the new ones, so the flag ends up true both times. Setting it to null gives false both ways. A value of 0 also counts as present in both forms; whether 0 is acceptable is a matter for the Range attribute, which I leave alone.

For the plain properties, take a Tag of "abc". Today the setter puts "abc" in TagField and the getter hands it back; afterwards the property stores and returns "abc" through its own hidden field. A request where Tag was never assigned reads null before and after. The same applies to the two arrays: the reference assigned is the reference returned, with no copy in either form, so a caller who changes an array element after assigning it still sees that change through the property.

Serialization is where a mistake would hurt, since the XML is what the server reads. XmlSerializer works from public members, so the private fields never contributed to it, and the hidden storage behind an auto-implemented property does not either. The XmlArray, XmlArrayItem and XmlElement attributes stay on the same properties with the same names, and the public properties keep their relative order, so the elements should come out as they do now. The only thing that could notice is code that looks up a private field such as QueryField by name through reflection. That would be unusual, but the base class and the validation code are worth a quick search before merging.

A test should pin down the request rather than the shape of the class. Serializing an instance with one desired attribute entry, one query entry, a Tag of "abc" and MaxRecords of 100 should produce desired-attributes, max-records, query and tag with the right contents, and the output should be identical before and after. A second case should set MaxRecords to 100 and then to null, and check that MaxRecordsSpecified goes from true to false and that max-records is absent. A third should assign the flag directly after setting MaxRecords, to show that callers keep that control.

I keep everything else out of this. The existing summaries remain in place, since they describe what each element means, while the new remarks describe how to use it. The result is a class where the plain properties read as plain, the one setter with a consequence is explained where callers will look, and nothing a caller compiles against or sends to the server has moved.

@@ -10,11 +10,6 @@
 ///</summary>
     [XmlRoot("snaplock-event-retention-get-iter")]
     public class SnaplockEventRetentionGetIter : NaApi<SnaplockEventRetentionGetIterResult> {
-        /// <summary>
-        /// Acts as a template: fields set in these entries choose which attributes come back.
-        /// </summary>
-        private SnaplockEventRetentionInfo[] DesiredAttributesField;
-        
         private long? MaxRecordsField;
         
         /// <summary>
@@ -24,32 +19,22 @@
         public bool MaxRecordsSpecified;
         
         /// <summary>
-        /// Entries act as a filter; only tasks that match the set fields are returned.
-        /// </summary>
-        private SnaplockEventRetentionInfo[] QueryField;
-        
-        /// <summary>
-        /// Leave this null on the first call, then set it to the NextTag of the previous reply.
-        /// </summary>
-        private string TagField;
-        
-        /// <summary>
 		/// If specified, only the matching fields are returned.
 		/// </summary>
+		/// <remarks>
+		/// Acts as a template: fields set in these entries choose which attributes come back.
+		/// </remarks>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("snaplock-event-retention-info")]
-        public SnaplockEventRetentionInfo[] DesiredAttributes {
-            get {
-                return this.DesiredAttributesField;
-            }
-            set {
-                this.DesiredAttributesField = value;
-            }
-        }
+        public SnaplockEventRetentionInfo[] DesiredAttributes { get; set; }
         
         /// <summary>
 		/// The maximum number of records to return in this call.
 		/// </summary>
+		/// <remarks>
+		/// Setting this also updates MaxRecordsSpecified: a value turns it on, null turns it off.
+		/// That side effect is why this property keeps an explicit backing field.
+		/// </remarks>
         [XmlElement("max-records")]
 		[Range(1, 4294967295)]
         public long? MaxRecords {
@@ -58,35 +43,27 @@
             }
             set {
                 this.MaxRecordsField = value;
-                MaxRecordsSpecified = (null != value);
+                this.MaxRecordsSpecified = value.HasValue;
             }
         }
         
         /// <summary>
 		/// Specifies the query elements to use for searching the snaplock retention task.
 		/// </summary>
+		/// <remarks>
+		/// Entries act as a filter; only tasks that match the set fields are returned.
+		/// </remarks>
         [XmlArray("query")]
         [XmlArrayItem("snaplock-event-retention-info")]
-        public SnaplockEventRetentionInfo[] Query {
-            get {
-                return this.QueryField;
-            }
-            set {
-                this.QueryField = value;
-            }
-        }
+        public SnaplockEventRetentionInfo[] Query { get; set; }
         
         /// <summary>
 		/// Tag from a previous request to continue starting after result, as reported back by the server in next-tag.
 		/// </summary>
+		/// <remarks>
+		/// Leave this null on the first call, then set it to the NextTag of the previous reply.
+		/// </remarks>
         [XmlElement("tag")]
-        public string Tag {
-            get {
-                return this.TagField;
-            }
-            set {
-                this.TagField = value;
-            }
-        }
+        public string Tag { get; set; }
     }
 }
